When a freeze with frozen animation ends, the controller's animation always resumes at normal speed. A controller that was sped up or slowed down loses that pace, and one whose animation was already stopped is started again.

A freeze should hand the animation back at the speed it found. If it was already stopped, the freeze should leave it stopped, and a speed set by something else during the freeze should be kept. Ending a freeze that never took hold because the owner was already dead, or that was already undone, should change nothing on the controller.

FrozeAnim writes one of two constants to the Animator: 0 when the freeze starts and 1 when it ends. The value that was there before is never read, so it is gone as soon as the freeze begins. The comment above the assignment even says so. For a controller running at 1 this is harmless, but for any other pace the freeze leaves a lasting mark after it is over.

Take an Animator at 1.5. Today the start sets it to 0 and the end sets it to 1, so the speed-up is lost. With the change, the start stores 1.5 in formerAnimSpeed and sets 0, and the end writes 1.5 back. An Animator at 1 goes 1, 0, 1 in both versions, so the ordinary case looks the same.

The simplest approach would be to save the speed unconditionally and write it back unconditionally. That breaks when two freezes overlap on one controller, which I have to assume can happen. The second freeze would find 0, save 0, and, if it ended last, write 0 and leave the animation stopped for good. The present constant 1 at least avoids that trap, so the new code must not walk into it.

So a freeze only takes charge of an Animator that is actually moving. If the speed is already 0 at the start, FrozeAnim returns without saving anything, and at the end there is nothing to give back. With a first freeze starting at 1.5 and a second one starting at 0, the second ending early leaves 0 in place and the first later restores 1.5. Today the second ending early would set 1 while the first is still running. If the first ends before the second, the animation moves again during the rest of the second freeze, which is also what happens now, only at 1.5 instead of 1.

The same rule decides what happens to an animation that something else had stopped. It stays at 0 after the freeze, where today it is started at 1. That is a visible difference, but it follows from handing back what was found, and whoever stopped the animation is the one who should start it again.

The speed can also change while the freeze is running. If another effect sets it to 2 in the meantime, writing the saved 1.5 at the end would throw away the newer value. I therefore only restore when the speed is still 0, meaning that the freeze's own write is still in force. Comparing a float with 0 exactly is fine here, because 0 is the literal this method assigns rather than the result of a calculation.

A nullable float fits this better than a float plus a flag, since null can mean that this freeze holds no animation speed. It also covers a status whose data leaves isAnimationFrozen off: nothing is saved, so nothing is restored. If the start ran twice without an end, the second pass would find 0 and return, which keeps the first saved speed intact.

The other gap is in the pairing of start and removal. OnStatuStart returns early for a dead owner, yet RemoveFreeze has no idea that this happened and goes straight on to set GlobalCanChangeState to true on a state machine this freeze never locked. The comment above it also suggests that death ends the status, so one freeze is probably undone twice in that case. A second pass could overwrite whatever the controller has done since the first one.

I could guard each step separately, but a single isFreezeApplied flag is clearer: it is set just after the dead-owner check and cleared at the top of RemoveFreeze, which returns when it is not set. Clearing it before the rest of the work also means that a nested call during the removal does nothing. The base start and end calls are outside this guard, so the status's own bookkeeping still runs. The comment at the top of the file that puts the burden of ordering on the caller has to change too, because removal without a start becomes a harmless case.

Tests should start and end a freeze at speeds 1 and 1.5 and expect the same value back, then start at 0 and expect 0 afterwards. One should set 2 during the freeze and expect 2 to survive. Two overlapping freezes should be ended in both orders, each finishing at 1.5. Finally, a freeze started on a dead owner should leave a locked GlobalCanChangeState locked when it ends, and a second removal after a normal one should not unlock a state machine that was locked in between. Freezes are created from their data through the four-argument constructor, which keeps its signature, so nothing has to change there.

@@ -3,8 +3,9 @@
  * death. On start it locks the state machine, moving it to Freeze unless an Attack is active, and
  * disables attack colliders, gravity, the current attack, animation and sound. The constructor
  * fetches each component once, and each step checks its own component, doing nothing if it is
- * missing. Collider states saved at start are only read back by RemoveFreeze, so the freeze must
- * start before it is removed.
+ * missing. Collider states and the Animator's speed are saved at start and read back by
+ * RemoveFreeze. RemoveFreeze only undoes a freeze that took hold: it does nothing when the owner
+ * was already dead at start, or when the freeze has already been undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,17 @@
     /// back on during restore.
     /// </summary>
     private bool fightColFormerState;
+    /// <summary>
+    /// The Animator's speed before this freeze stopped it. Null while this freeze holds no
+    /// animation, either because the data does not ask for it or because the Animator was already
+    /// stopped.
+    /// </summary>
+    private float? formerAnimSpeed;
+    /// <summary>
+    /// Whether this freeze took hold and has not been undone yet. It stays false for an owner that
+    /// was dead at start.
+    /// </summary>
+    private bool isFreezeApplied;
 
     public FreezeStatuBehaviour(GenericStatusData data, MagicCustomController controller, 
                               StatusBehavior manager, float specificStartTime = 0.0f) : 
@@ -65,6 +77,9 @@
         if (healthManager != null && healthManager.IsDead)
             return;
 
+        // From here on there is something for RemoveFreeze to undo.
+        isFreezeApplied = true;
+
         if (statemachine != null)
         {
             if (!statemachine.IsStateActive("Attack")) // Don't transition to Freeze if we're attacking.
@@ -91,6 +106,12 @@
     // A call to stun like OnDeathActions will end the statu
     private void RemoveFreeze()
     {
+        // Nothing to undo if the freeze never took hold or was already removed.
+        if (!isFreezeApplied)
+            return;
+
+        isFreezeApplied = false;
+
         // The lock is lifted before QuitFreezeState requests the exit transition.
         if (statemachine != null)
             statemachine.GlobalCanChangeState = true;
@@ -185,11 +206,34 @@
         fightComp.FreezeAttack = freeze;
     }
 
+    /// <summary>
+    /// Freezing saves the Animator's speed and stops it, resuming gives the saved speed back.
+    /// Example: an Animator at 1.5 goes to 0, then back to 1.5.
+    /// </summary>
     private void FrozeAnim(bool froze)
     {
-        // Resuming always sets speed to 1, whatever speed the Animator had before.
-        if (MyStatuData.isAnimationFrozen && anim != null)
-            anim.Animator.speed = froze ? 0 : 1;
+        if (anim == null)
+            return;
+
+        if (froze)
+        {
+            // An Animator already at 0 was stopped by something else, which must also restart it.
+            if (!MyStatuData.isAnimationFrozen || anim.Animator.speed == 0)
+                return;
+
+            formerAnimSpeed = anim.Animator.speed;
+            anim.Animator.speed = 0;
+            return;
+        }
+
+        if (formerAnimSpeed == null)
+            return;
+
+        // Any other speed was set by something else during the freeze, so it is kept.
+        if (anim.Animator.speed == 0)
+            anim.Animator.speed = formerAnimSpeed.Value;
+
+        formerAnimSpeed = null;
     }
 
     private void PauseSound(bool pause)
